An audit trail entry can be created from a whole experiment, but only as a non-signature entry. A signature-related entry needs the caller to take the experiment's ID and name apart by hand. Signature entries should be creatable directly from the experiment, like the other overloads allow.

The constructor that takes an `Experiment` copies `experiment.Id` and `experiment.Name` into `ExperimentId` and `ExperimentName`. It never sets `SignatureRelated`, so the flag stays at its default of false. Every other way of building an entry has a sibling with a trailing `Boolean signatureRelated`: the message-ID form, the plain message form, and the message form with ID and name. The experiment form is the only one without it. A caller logging a signature event inside an experiment must therefore fall back to the ID-and-name overload and unpack the experiment itself.

I want to add the missing overload, with the same parameters plus `Boolean signatureRelated`. The existing experiment constructor then becomes a thin chain into it, passing false. That keeps one body that does the experiment unpacking, as the message-ID overloads do, though they chain the other way, from the Boolean overload into the one without it. The other chaining direction would be to have the new overload chain into the seven-parameter ID-and-name constructor with `experiment.Id` and `experiment.Name`. That would also work, but it evaluates the experiment inside the initializer and duplicates the unpacking between two places. A single body is cleaner. I also move the comment about throwing on a null experiment into that body, where it stays true: `experiment.Id` is still read directly, so a null experiment still throws a NullReferenceException from either overload.

Overload resolution stays unambiguous. `Experiment` does not convert to `Int32?`, so a call such as (…, TubeMessage, experiment) still binds to the six-parameter experiment constructor. A call such as (…, TubeMessage, 12, "Run 1", true) still binds to the ID-and-name form. The six-parameter (…, TubeMessage, true) call is untouched. The type converter always writes entries through the ten-parameter message-ID constructor, and nothing there changes.

For example, with experiment Id 12 and Name "Run 1", the existing call (…, TubeMessage, experiment) today gives ExperimentId 12, ExperimentName "Run 1" and SignatureRelated false, and it gives exactly the same after the change. The new call (…, TubeMessage, experiment, true) gives ExperimentId 12, ExperimentName "Run 1" and SignatureRelated true. A test should pin down both results, and also that MessageId and both message texts match those of the message-based overloads.

@@ -152,6 +152,21 @@
 		/// <param name="logMessage">The actual message that is to be logged. The message is usually one of the messages defined in the audit trail message files of localisation resources.</param>
 		/// <param name="experiment">The experiment where the audit trail entry was logged.</param>
 		public AuditTrailMessage(DateTime logTime, Guid applicationId, AuditTrailContext context, String userId, RalsatraMessageBase logMessage, Experiment experiment)
+			: this(logTime, applicationId, context, userId, logMessage, experiment, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AuditTrailMessage"/> using the supplied parameters.
+		/// </summary>
+		/// <param name="logTime">The UTC time when the message is logged.</param>
+        /// <param name="applicationId">The identifier of the application that has logged the audit trail entry.</param>
+		/// <param name="context">The context within which the message was logged.</param>
+		/// <param name="userId">The user ID of the user using the system when the message is logged.</param>
+		/// <param name="logMessage">The actual message that is to be logged. The message is usually one of the messages defined in the audit trail message files of localisation resources.</param>
+		/// <param name="experiment">The experiment where the audit trail entry was logged.</param>
+		/// <param name="signatureRelated">true if the audit trail message is a signature related message.</param>
+		public AuditTrailMessage(DateTime logTime, Guid applicationId, AuditTrailContext context, String userId, RalsatraMessageBase logMessage, Experiment experiment, Boolean signatureRelated)
 		{
 			LogTime = logTime;
             AuditTrailApplicationID = new AuditTrailApplicationID(applicationId);
@@ -162,6 +177,7 @@
 			// itself is not kept.
 			ExperimentId = experiment.Id;
 			ExperimentName = experiment.Name;
+			SignatureRelated = signatureRelated;
 		}
 
         /// <summary>
